When a project contains non-volatile system tags, the error list gets one fixed warning that says only that such tags exist. A developer cannot tell whether a single tag is set up wrongly or all of them are, and after correcting some tags the next validation shows exactly the same text, so progress is invisible. The warning should also state how many system tags are non-volatile and how many were checked in total. It should remain a single entry, the existing translated text should stay in it, and a project without non-volatile system tags should still produce no entry.

The check in validateVolatileOnSystemtags filters the tags by NonVolatile and asks only whether the filtered set has any element. If it does, ErrorListService gets the resource text WarningNonVolatileSystemTagsFound, unchanged. The extent of the problem is within reach at that point, but Any() reduces it to a yes or no, and the message has nowhere to carry more than that.

Two inputs show the loss. With forty system tags of which three are non-volatile, the present lines add the plain warning text. With forty of which all forty are non-volatile, they add the very same text. Someone who fixes two of the three tags and validates again also sees no difference. With the new lines the first case yields the same text followed by (3/40), the second ends in (40/40), and after the two fixes the entry ends in (1/40).

Listing every affected tag would be more detailed, but I do not want that here. The check deliberately adds one entry however many tags match, and a project with many wrong tags would either flood the list or get one unreadably long line. Besides, the only property this check reads from a tag is NonVolatile, and the two numbers follow from that alone. A count next to a total fits into one entry and already separates a stray tag from a general misconfiguration.

The wording needs some care, because the warning comes from the text resources and is probably translated. Writing an English sentence around the numbers would mix languages, and putting placeholders into the resource would require every translation to change at the same time. So I append the numbers as a bare ratio in parentheses, which needs no translation. The resource text goes into string.Format as an argument and not as the format string, so a brace in some translation cannot break the formatting. The numbers use the current culture, which is right for something shown to a user, and that is what the System.Globalization import is for.

Both numbers must describe the same set of tags. The parameter is a plain IEnumerable, so counting the matches and the total directly on it would enumerate it twice, and a lazily evaluated source could do its work twice or even give different results. I therefore copy it once with ToList and take both counts from the copy. ToList rejects a null sequence with the same ArgumentNullException that Where raises now, so that behaviour does not shift either.

There is a small cost. Any() stops at the first non-volatile tag, whereas counting has to read NonVolatile on every one. For a project in which all tags are volatile nothing changes there, since Any() already has to look at all of them. In the other case the extra work is one property read per remaining tag, which I consider acceptable for a validation step. The copy itself holds only references.

The edge cases stay simple. An empty set gives a count of zero and adds nothing, so a text ending in (0/0) can never appear. A set with only volatile tags also gives zero and stays silent. The second argument to AddNewCompilerError remains true, and the method above still returns true, so the finding does not start to fail validation. What does change for an observer is the entry's text: anything that compares it with the resource string for equality would no longer match. I know of no such code, but it still has to be checked.

A test should pin down the single call to AddNewCompilerError for three non-volatile tags out of forty, with a text that starts with the resource string and ends in (3/40). It should also cover one tag out of one, and confirm that neither an empty set nor an all-volatile set leads to a call. A source that counts its enumerations would guard the single pass. The comments at the top of the file and on the class describe the warning, so they should mention the numbers too.

@@ -1,11 +1,14 @@
 /*
  * Checks the system tags of the global controller and adds a single entry to the error list when
- * any of them is non-volatile. The parameterless constructor gets the OPC client service lazily,
+ * any of them is non-volatile. The entry consists of the translated warning text, followed by the
+ * number of non-volatile system tags and the number of all system tags that were checked.
+ * The parameterless constructor gets the OPC client service lazily,
  * along with the services the base validator needs. Validate reads the lazy value only when it
  * runs, fetches the system tags and hands them to the private check.
  */
 using System.Linq;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Peldevio.ApplicationFramework.Tools.Build.BuildManager.ProjectValidation;
 using Core.Api.ProjectValidation;
 using Core.Api.Utilities;
@@ -15,7 +18,7 @@
 namespace Peldevio.ApplicationFramework.Tools.OpcClient.Validation
 {
   /// <summary>
-  /// Warns when system tags are set up as non-volatile
+  /// Warns when system tags are set up as non-volatile and states how many of them are affected
   /// </summary>
   [Export(typeof(IProjectValidator)), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506: Code too big")]
   class AllSystemtagsAreVolatileValidator : ProjectValidatorBase
@@ -54,15 +57,35 @@
       return true;
     }
 
+    /// <summary>
+    /// Adds one warning with the number of non-volatile system tags, or nothing if there are none
+    /// </summary>
     private void validateVolatileOnSystemtags(System.Collections.Generic.IEnumerable<IGlobalDataItem> tags)
     {
-      var checkSet = tags.Where(t => t.NonVolatile);
-      // One entry is added however many tags match: three non-volatile system tags still give a
-      // single warning, and an empty tag set adds nothing.
-      if (checkSet.Any())
+      // The tags are enumerated only once, so that both numbers in the warning describe the same set.
+      var systemTags = tags.ToList();
+      var nonVolatileCount = systemTags.Count(t => t.NonVolatile);
+      // One entry is added however many tags match: three non-volatile system tags out of forty
+      // give a single warning that ends in (3/40), and an empty tag set adds nothing.
+      if (nonVolatileCount > 0)
       {
-        ErrorListService.AddNewCompilerError(Resources.Texts.TextsIde.WarningNonVolatileSystemTagsFound, true);
+        ErrorListService.AddNewCompilerError(getWarningText(nonVolatileCount, systemTags.Count), true);
       }
+    }
+
+    /// <summary>
+    /// Appends the numbers to the translated warning text
+    /// </summary>
+    private static string getWarningText(int nonVolatileCount, int totalCount)
+    {
+      // The numbers are a bare ratio, because any words around them would need a translation. The
+      // resource text is an argument and not the format, so braces in it do no harm.
+      return string.Format(
+        CultureInfo.CurrentCulture,
+        "{0} ({1}/{2})",
+        Resources.Texts.TextsIde.WarningNonVolatileSystemTagsFound,
+        nonVolatileCount,
+        totalCount);
     }
   }
 }
